SpecialResultsVolumeTool can be constructed without a completion command, and the shorter constructors do exactly that. Even so, the tool passes the empty name to the command manager when asked whether it can complete, and again when told to complete. The answer then depends on how the manager treats a name that matches no command. A tool with no completion command should always report that it cannot complete, and completing it should quietly do nothing. A null name should count as no command too. Tools constructed with a command name must behave as they do today.

The completion command is optional for this tool. The summary on the three-argument constructor says that an empty completeCommandName means none, and the one-argument constructor passes string.Empty itself. The solution manager constructs the tool with a window and a material name, so it names no completion command either. A tool without a command is therefore an ordinary case.

The two completion members do not honour that meaning. CanComplete returns whatever UICommandManager.Instance.IsUICommandEnabled gives for completeCommandName, and Complete passes the same field to ExecuteUICommand. Neither looks at whether there is a name at all. The comment in CanComplete even admits that the result depends on how the command manager treats an empty name. The tool already knows the answer, so it should not leave the question to a general lookup whose handling of unknown names could change for unrelated reasons.

Take a tool constructed with only a window, so that completeCommandName is string.Empty. Under the present lines CanComplete evaluates IsUICommandEnabled(string.Empty, true) and returns its result, while Complete calls ExecuteUICommand(string.Empty, false). Whether that second call is ignored or throws is up to the manager, and I would have to check it there. Under the new lines CanComplete returns false and Complete returns at once, and the manager is not called in either case. For a tool constructed with a real command name, both members make the same calls with the same arguments as before.

I put the test in one private property, HasCompleteCommand, and let both members read it. If each had its own condition, the two could drift apart, and a tool that says it cannot complete might still try to run something. The property uses string.IsNullOrEmpty, because the public three-argument constructor accepts null as readily as an empty string, and null can only mean that no command was given. I do not treat a name made of blanks as missing, since that would be a malformed name and not the documented way to say none.

One alternative is to reject an empty name in the constructor, but that would break the constructors that pass one on purpose. Another is to make the command manager return false for empty names. That would alter a shared service for every caller in order to settle something this tool can decide from its own field. I also leave the stored field as it was passed in and do not turn null into an empty string, so nothing that reads the name receives a different value.

Complete could instead throw when there is no command, or it could check CanComplete first. Throwing seems too harsh, because a window may well offer completion to whichever tool is active, and a tool without a command has simply nothing to do. Checking CanComplete would go further than needed: it would also block a named command that the manager reports as disabled, whereas today Complete hands such a command to ExecuteUICommand regardless. That is a separate decision, so Complete checks only for the missing name.

Some comments have to follow the code. The remark in CanComplete about depending on the command manager becomes false and goes away. The file header says that completion runs the command named at construction, so it should also state what happens when none is named. The constructor summary should say that null or empty leaves the tool unable to complete, and the field deserves a short summary with the same rule, since that is where a later reader would look first.

A test should construct the tool with only a window, read CanComplete through ISupportToolComplete and expect false, then call Complete and expect no exception and no executed command. The same checks should hold when the three-argument constructor receives null as the command name. A third case should pass the name of a registered command and confirm that CanComplete still follows the manager's answer for it, both enabled and disabled, and that Complete still executes it.

@@ -5,7 +5,8 @@
  * pushes the tool as the window's selection post-filter; disabling pops the filter and cleans up
  * the handler. The pick mode combines a stored filter value with the modifier keys held at the
  * moment of reading. That mode drives the mode flags and the hint text, and completion runs the UI
- * command named at construction.
+ * command named at construction. A tool constructed without a command name has nothing to run, so
+ * it reports that it cannot complete, and completing it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// </summary>
         private VolumeToolSelectionFilterInternal _overrideSelectionFilter;
         private readonly bool isTemplateMode;
+        /// <summary>
+        /// Name of the UI command that completes the tool, as passed at construction; null or
+        /// empty means that the tool has no completion command. Check HasCompleteCommand before
+        /// handing the name to the command manager.
+        /// </summary>
         private string completeCommandName;
 
         public SpecialResultsVolumeTool(IInteractionWindow window)
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// The tool picks through its volume handler; completeCommandName names the command that
-        /// completes it (empty: none), and template mode marks a tool run for a template.
+        /// completes it, and template mode marks a tool run for a template. With a null or empty
+        /// completeCommandName the tool has no completion command and cannot be completed.
         /// </summary>
         public SpecialResultsVolumeTool(IInteractionWindow window, string completeCommandName, bool isTemplateMode)
             : this(window, completeCommandName, isTemplateMode, string.Empty)
@@ -295,15 +302,38 @@
             return handler.TreeClicked(obj);
         }
 
+        /// <summary>
+        /// False when the tool was constructed without a completion command, as the shorter
+        /// constructors do.
+        /// </summary>
+        private bool HasCompleteCommand
+        {
+            get { return !string.IsNullOrEmpty(completeCommandName); }
+        }
+
         bool ISupportToolComplete.CanComplete
         {
-            // The shorter constructors pass an empty command name, so whether the tool can
-            // complete depends on how the command manager treats that name.
-            get { return UICommandManager.Instance.IsUICommandEnabled(completeCommandName, true); }
+            get
+            {
+                // Without a command there is nothing to run, whatever the command manager would
+                // answer for an empty name.
+                if (!HasCompleteCommand)
+                {
+                    return false;
+                }
+
+                return UICommandManager.Instance.IsUICommandEnabled(completeCommandName, true);
+            }
         }
 
         void ISupportToolComplete.Complete()
         {
+            // Only a missing command is skipped here; a named command always goes to the manager.
+            if (!HasCompleteCommand)
+            {
+                return;
+            }
+
             UICommandManager.Instance.ExecuteUICommand(completeCommandName, false);
         }
 
